When the game is paused, a ShakeCamera effect that is playing its sound stops that sound outright, and resuming play never brings it back. A long rumble or rocket sound that was cut by the pause menu simply vanishes. Some effects should instead carry on from where they stopped once play resumes, as long as the object is still on screen. This should be an opt-in setting per object in the inspector. Objects that do not opt in must behave exactly as they do now, stopping on pause and staying silent afterwards.

The component ties an animated object to the camera shake and to a sound played through its own AudioSource. Init subscribes to OnPlayStateChanged. Every state other than PLAY goes to ProcessPauseState, and PLAY goes to ProcessPlayState. ProcessPauseState checks whether the source is playing and calls source.Stop(), then disables the own and parent animators. ProcessPlayState only enables the animators again. Nothing remembers that a sound was cut, so the comment there is accurate: pause stops the sound, and resume does not restart it.

For short hits this is fine. For a longer clip the pause menu silently eats the rest of the sound, and the visuals continue without it once the animators are enabled again. A sound cannot be restarted from the animation either. OnPlaySound is presumably driven by an animation event, and that event has already passed.

I want an inspector flag, ResumeSoundOnPlay, defaulting to false. With the flag off, every path stays as it is: Stop on pause and nothing on resume. The existing scene behaviour tests press Escape and call Do and OnPlaySound, and they probably rely on those exact semantics, so the default must not move. With the flag on, a pause calls source.Pause() instead of Stop(), which keeps the playback position. A private field, soundHeldByPause, records that the game is holding the sound, and ProcessPlayState hands it back.

The code suggests another route: always restart with source.Play() on resume. That replays the clip from the start, which sounds wrong for anything long. It would also need the same bookkeeping anyway, because we must know that something was playing when the pause began. A sound that had already finished should stay silent. Unity's Pause and UnPause pair does exactly what is wanted and needs no stored time, so I use that.

The state needs a separate field instead of reading source.isPlaying on resume. A paused AudioSource reports isPlaying as false, so on resume we cannot tell a held clip from a finished or never-started one. That same property helps on the pause side. If the state changes from one non-PLAY state to another, ProcessPauseState runs again, but the held source now reports false for isPlaying. The second call therefore neither stops nor re-pauses it, and the flag stays set until PLAY arrives.

On resume I check InCameraView() before calling UnPause. OnPlaySound already refuses to start a sound for an object that is off-screen. The camera may have moved while the game was paused, for example if a menu or state change repositioned it. In that case the held clip is stopped instead of resumed, so the on-screen rule still holds. The flag is cleared in both branches. The null check on source stays, in keeping with the rest of the file. In practice the flag can only be set after the source exists, because ProcessPauseState checks for it.

OnPlaySound needs one adjustment. If it is called while a clip is held, for example from the direct calls the tests make, source.Play() restarts the clip from the beginning. A later resume must not act on a flag that no longer describes the source. So the flag is cleared right before Play. In the off-screen branch nothing plays and the held clip stays held, which is correct.

Init calls ProcessPauseState straight away when the game is not in PLAY. At that moment the source has just been set up and is not playing, so no sound is held. The flag stays false and the behaviour there is unchanged. Init can run more than once through Do, and each run that gets past the session-camera check adds another subscription. With the new flag, a second subscription means ProcessPlayState runs twice on resume. The first run clears soundHeldByPause, so the second leaves the sound alone. The resume is therefore idempotent per pause, which matters given that duplicated subscription. I am not touching the subscription behaviour itself, because the listener-count tests probably pin it.

Here is an example. Take a source playing a clip, 1.2 seconds into it, with the game switching to a paused state. Today, ProcessPauseState calls Stop(). After the switch back to PLAY the animators run again, but source.isPlaying is false and the clip time is reset, so the sound is gone. With ResumeSoundOnPlay off, the new code takes the same Stop path, and the result is identical. With it on, the pause calls Pause(). The source reports isPlaying false, soundHeldByPause is true, and the time stays at 1.2 seconds. On PLAY, if the object is still in view, UnPause() continues from 1.2 seconds and the flag drops to false.

A second example: the flag is on, but the source had already finished before the pause. isPlaying is false at pause time, so nothing is held. The resume sees soundHeldByPause false and does nothing, which matches today's result.

One edge case is toggling the flag at runtime while paused. If it is switched off while a clip is held, the held clip still resumes, because the resume follows the recorded state rather than the current flag. That seems more honest than leaving a source paused forever. Another edge case is OnDestroy. It only unsubscribes. A held AudioSource on the same GameObject goes away with it, so nothing extra is needed there.

The comments must match the new code. The one above Stop() is rewritten to cover both paths, and the new fields get doc comments in the file's summary style.

A test should enable the flag on a ShakeCamera and call OnPlaySound while the object is in view. It should then press Escape and assert that the source is not playing but keeps a non-zero time. After resuming, the source should be playing again. A second case should move the object off-screen during the pause and confirm that the source is stopped on resume. The existing Escape-then-Do test covers the default path and should keep passing untouched.

@@ -42,6 +42,18 @@
         public bool IgnoreCull = false;
 
         /// <summary>
+        /// Whether a sound cut by a pause carries on from where it stopped
+        /// when play resumes, instead of being stopped for good.
+        /// </summary>
+        public bool ResumeSoundOnPlay = false;
+
+        /// <summary>
+        /// Set while the source is held by a pause, so that returning to
+        /// play can pick the sound up again.
+        /// </summary>
+        bool soundHeldByPause = false;
+
+        /// <summary>
         /// The name of the theme.
         /// </summary>
         public string themeName = "BackgroundRockets";
@@ -111,6 +123,23 @@
         /// </summary>
         private void ProcessPlayState()
         {
+            if (soundHeldByPause)
+            {
+                soundHeldByPause = false;
+                if (null != source)
+                {
+                    // Only resume what is still on screen, as OnPlaySound does;
+                    // otherwise drop the held sound.
+                    if (InCameraView())
+                    {
+                        source.UnPause();
+                    }
+                    else
+                    {
+                        source.Stop();
+                    }
+                }
+            }
             if (null != ownAnimator)
             {
                 ownAnimator.enabled = true;
@@ -128,9 +157,18 @@
         {
             if ((null != source) && source.isPlaying)
             {
-                // Pause stops the sound outright rather than pausing it; resuming does not restart
-                // it.
-                source.Stop();
+                if (ResumeSoundOnPlay)
+                {
+                    // The sound is held at its position and picked up again when play resumes.
+                    source.Pause();
+                    soundHeldByPause = true;
+                }
+                else
+                {
+                    // Pause stops the sound outright rather than pausing it; resuming does not
+                    // restart it.
+                    source.Stop();
+                }
             }
             if (null != ownAnimator)
             {
@@ -175,6 +213,8 @@
         {
             if ((null != source) && InCameraView())
             {
+                // A fresh play replaces any sound held by a pause.
+                soundHeldByPause = false;
                 source.Play();
             }
             else if (null == source)
